The audit entry for saving print settings carries only the template, accent colour and logo state. If someone changes the footer, bank details, amount in words or signatures, the entry doesn't show it. Each entry should also name which of the non-logo settings the save altered, without copying their text.

When print settings are saved, `entity.Update` takes six settings and the current time: template, accent colour, footer text, bank details and the two show flags, then `clock.UtcNow`. The audit details hold only `Template`, `AccentColor` and a description of the logo. The first two are the submitted values, with no sign of whether they differ from what was stored. The other four never reach the entry at all, so someone tracing when the bank details on invoices changed finds a row of entries that look the same.

Take a tenant on the Classic template whose manager edits only the bank details and passes a null logo. Today the details are Template "Classic", the submitted accent colour and Logo "unchanged", which is exactly what a save that alters nothing produces. With the new behaviour the first save also carries Changed "BankDetails" and the second carries Changed "none". A save that switches the template to Modern and turns signatures off, where they were on, gives "Template, ShowSignatures".

I could simply add the four missing values to the details, but that copies free text into the audit trail and still leaves the reader comparing entries to spot a difference. The logo already sets the precedent of recording its size and not its content, so I record names only. I take the old values just before `entity.Update` and compare them with the entity afterwards, not with `input`. If `Update` tidies a value, as it probably might with stray spaces, the comparison then reflects what is really kept. I use a joined string because the neighbouring logo field is also plain text, so it should need nothing new from the audit service.

On a first save the entity has just been constructed, so the comparison runs against its starting values and names whatever departs from them. The logo stays out of the list because it has its own field, and the existing three fields keep their names and values, so anything reading them should be unaffected. Tests should pin a bank-details-only save, a save that alters nothing, one that alters several settings in a fixed order, and a logo-only save, which should report "none" beside the logo's byte count.

@@ -52,17 +52,31 @@
                 entity = new PrintSettings(current.TenantId, clock.UtcNow);
                 repository.Add(entity);
             }
+            // Captured before Update so the audit entry can name the settings this save alters.
+            var before = (entity.Template, entity.AccentColor, entity.FooterText, entity.BankDetails,
+                entity.ShowAmountInWords, entity.ShowSignatures);
             entity.Update(input.Template, input.AccentColor, input.FooterText, input.BankDetails,
                 input.ShowAmountInWords, input.ShowSignatures, clock.UtcNow);
             // A null logo leaves the stored one untouched, and an empty array becomes null,
             // clearing it; for example, a 2048-byte array replaces it.
             if (logo is not null) entity.SetLogo(logo.Length == 0 ? null : logo, clock.UtcNow);
 
+            // Compared with the entity rather than the input, so only what is really kept counts.
+            // Names only: the footer and bank details text stays out of the audit entry.
+            var changed = new List<string>();
+            if (entity.Template != before.Template) changed.Add(nameof(entity.Template));
+            if (entity.AccentColor != before.AccentColor) changed.Add(nameof(entity.AccentColor));
+            if (entity.FooterText != before.FooterText) changed.Add(nameof(entity.FooterText));
+            if (entity.BankDetails != before.BankDetails) changed.Add(nameof(entity.BankDetails));
+            if (entity.ShowAmountInWords != before.ShowAmountInWords) changed.Add(nameof(entity.ShowAmountInWords));
+            if (entity.ShowSignatures != before.ShowSignatures) changed.Add(nameof(entity.ShowSignatures));
+
             // The audit entry records the logo's size, not its content: null gives "unchanged",
             // empty gives "removed", and 2048 bytes gives "2048 bytes". It is written in the same
             // transaction before SaveChangesAsync.
             await audit.WriteAsync(current.TenantId, current.UserId, "print.settings", "print_settings", entity.Id,
-                new { Template = input.Template.ToString(), input.AccentColor, Logo = logo is null ? "unchanged" : logo.Length == 0 ? "removed" : $"{logo.Length} bytes" }, t);
+                new { Template = input.Template.ToString(), input.AccentColor, Logo = logo is null ? "unchanged" : logo.Length == 0 ? "removed" : $"{logo.Length} bytes",
+                    Changed = changed.Count == 0 ? "none" : string.Join(", ", changed) }, t);
             await uow.SaveChangesAsync(t);
             // The value only satisfies the transaction helper's result type; SaveAsync does not
             // expose it.
